A panel that hides itself during other activities does so for every one of them. A designer cannot keep, say, a shop panel on screen during a harmless activity while still hiding it for the rest. Let each panel name the activities it puts up with, settable from the inspector and from code. While one of those runs, the panel should behave as if nothing were running. Panels that name none must behave as today.

With HideOnOtherStartedActivity set, StartedActivityChanged knows only three situations: the panel's own _activity is started, the global flag is false, or something else is going on. The flag is a plain bool, so the third case lumps every foreign activity together, and the comment says plainly that any of them hides the panel. The only way out today is to switch HideOnOtherStartedActivity off, but then the handler returns at once and the panel reacts to nothing at all.

The missing information is which activity is running, and ActivityService already answers that by name through IsActivityStarted, the call used for the panel's own activity. So I give the panel a list of tolerated names and ask the service about each. I treat a tolerated activity as idle rather than as the panel's own. Counting it as the panel's own would reach EnableInstant and override ShowOnlyIfStarted, so a panel meant solely for its own activity would pop up during a different one. Joining the test to the idle condition keeps ShowOnlyIfStarted meaning what its name says.

Take a panel whose Activity is BuyFromShop and whose ShowOnlyIfStarted is false, while an activity called HideAndSeek runs and the flag is true. At present IsActivityStarted("BuyFromShop") is false and the negated flag is false too, so the panel falls through to the hiding case. With HideAndSeek in the list, the second condition becomes true and the panel takes the same path as when nothing runs, which shows it. If ShowOnlyIfStarted is true instead, that same path keeps it hidden. With an empty list the new test is always false and the condition reduces to the old one.

Panels are also built in code by assigning Activity and the two flags, so the list needs a public property beside the serialized field. It starts empty, and assigning null is taken as empty, so the loop needs no special case. Blank entries are skipped, because a freshly added inspector row has no name yet and should not be put to the service. The setter does not re-evaluate visibility, just as the plain public flags do not; the list counts from the next evaluation. If a tolerated and an untolerated activity could ever run together, the tolerated one would win; I expect only one runs at a time, but that is still to be checked. The tooltip on HideOnOtherStartedActivity promises hiding for any other activity, so it has to mention the exception, as does the comment above the branches.

Tests should pin down four cases with the flag true: a listed activity leaves an ordinary panel shown, an unlisted one hides it, a listed one leaves a ShowOnlyIfStarted panel hidden, and the panel's own activity still shows it whatever the list holds. A panel that never sets the list should hide for any foreign activity. One more thing to confirm is that Enable on a panel that is already shown is harmless, since the flag turning true for a tolerated activity probably now leads there.

@@ -31,10 +31,27 @@
 
         [SerializeField] Image _image;
 
-        [Tooltip("If true, will disable itself whenever another activity has started (such as finding drawing, Hide And Seek")]
+        [Tooltip("If true, will disable itself whenever another activity has started (such as finding drawing, Hide And Seek), except for the tolerated activities")]
         public bool HideOnOtherStartedActivity;
 
         public bool ShowOnlyIfStarted;
+
+        [Tooltip("Other activities that do not hide this panel. While one of them runs, the panel behaves as if no activity was running")]
+        [SerializeField]
+        [Activity(AllowNull = true)]
+        private string[] _toleratedActivities = new string[0];
+
+        public string[] ToleratedActivities
+        {
+            get
+            {
+                return _toleratedActivities;
+            }
+            set
+            {
+                _toleratedActivities = value ?? new string[0];
+            }
+        }
 
         protected override void OnGameLoaded()
         {
@@ -49,6 +66,19 @@
             }
         }
 
+        private bool IsToleratedActivityStarted()
+        {
+            foreach (string activity in _toleratedActivities)
+            {
+                // A row just added in the inspector has no name yet.
+                if (!string.IsNullOrEmpty(activity) && Singleton<ActivityService>.Instance.IsActivityStarted(activity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void StartedActivityChanged(GameProperty isOnGoingActivity)
         {
             if (!HideOnOtherStartedActivity)
@@ -57,13 +87,13 @@
             }
 
             // The panel's own running activity wins over the global flag and shows it instantly.
-            // With no activity running, it shows unless ShowOnlyIfStarted is set. Any other
-            // ongoing activity hides it.
+            // With no activity running, or only a tolerated one, it shows unless ShowOnlyIfStarted
+            // is set. Any other ongoing activity hides it.
             if (Singleton<ActivityService>.Instance.IsActivityStarted(_activity))
             {
                 EnableInstant();
             }
-            else if (!isOnGoingActivity.Get<bool>())
+            else if (!isOnGoingActivity.Get<bool>() || IsToleratedActivityStarted())
             {
                 if (!ShowOnlyIfStarted)
                 {
